The single-value lookups in UserCtrlClass, such as user number, user name, super flag and bit value, each repeat the same steps: fetch a raw object, test it for null, convert it, choose a fallback. GetArray likewise reads rows and builds the two-dimensional result in one stretch, starting from a placeholder column count. This hides the only thing that differs between the methods, namely the query and the answer for a missing value. Separate fetching from conversion so that each public method states just those two. Callers must see no difference in results, defaults or array shapes.

The lookups in this class all have the same shape. CheckUser, CheckSuper, GetUserIDByNum, GetUserNumbyID, GetUsername and GetBitIDPrivilege each put the result of GetValue into a variable called obj, compare it with null, and then call ToString or Convert.ToInt32 on it. The SQL differs and so does the fallback, but the middle part is copied six times. Someone adding a seventh lookup would most likely copy it again.

Nothing here gives a wrong answer today. The cost is in reading: obj says nothing about its type, so I have to follow each method to its return to learn whether a column is used as text or as a number. The fallbacks really do differ, from an empty string to 0 to false, and they sit in the middle of the conditional where they look like part of the routine.

GetValue already does the first half of the work by turning DBNull into null. The natural next step is two thin helpers on top of it, GetText for strings and GetNumber for integers. Each returns null when there is no value and otherwise converts exactly as the methods do now. The public methods then read as a query followed by a fallback, and the object type disappears from them.

The important decision is what the helpers return for a missing value. Returning string.Empty from GetText would suit GetUserIDByNum and GetUsername directly, but not CheckUser, which treats a missing row as a failed check. With string.Empty standing in for it, an unknown user and an empty password would compare as equal. So GetText returns null and the two name lookups add their own ?? string.Empty.

The same argument applies to numbers. GetUserNumbyID wants 0 for an unknown user, and CheckSuper would be content with 0 as well, but GetBitIDPrivilege must tell an absent identifier from one whose stored bit value is 0. Today a bitValue of 0 is passed on to GetBitPrivilege, while an unknown bitID gives 0 without asking. A GetNumber that folded both into 0 would lose that distinction, so it returns int? and leaves the choice to the caller.

Take GetUserNumbyID with an identifier that has no row. At present obj is null and the conditional yields 0. With the helper, GetNumber returns null and ?? 0 yields 0. If the row holds 7 as a long, Convert.ToInt32 gives 7 in both versions. The conversion call is the same one, so a value that does not fit an int still throws where it throws now. StaFunction tests this result with > 0, so the 0 for an unknown user has to stay.

CheckSuper is the second case worth tracing. With issuper NULL, obj is null today and the method returns false because the first operand fails. Afterwards the expression is GetNumber(...) == 1, and a lifted comparison of a null int? with 1 is false, so the answer is the same. With issuper 1 both give true, and with 2 both give false. The comment there mentions only a NULL column and other values, so I extend it to cover an unknown user too, which takes the same path.

In CheckUser I keep the condition as it stands, with both null tests and the case-insensitive comparison, and only replace the object by a string. string.Equals would cope with a null stored value by itself, but dropping that test would make a reader work out why it is safe. The query text and its usertype condition are untouched, so the same users pass as before.

I considered going further and building the dbUser queries from a column name, since several of them differ only in the selected field. I decide against it. The complete SQL in each method can be searched for and read at a glance, and GetUserIDByNum selects by usernum instead of userid, so the helper would need a key column as well. A single generic helper taking a conversion delegate is also possible, but two short methods are plainer for two types.

GetArray has the same mixture on a larger scale. It declares nCol as 0 only because the variable must outlive the using block, overwrites it from r.FieldCount, and then copies the buffered rows into the two-dimensional array. Moving the copy into a small static ToArray lets nCol be set once, where it is known, and leaves GetArray with the reading alone. The rows are still buffered, because the count is unknown until the reader ends.

The column count has to be handed to ToArray explicitly. If it were taken from the first row, an empty result would have nothing to take it from. A query over two columns with no rows gives an array of 0 by 2 today, and passing nCol keeps it so. One small difference is that the copy now runs before the reader is disposed; it works only on rows already in memory, so that should not matter to anyone. Loading a DataTable instead would be shorter, but it brings in schema and constraint handling that could alter values or raise new errors.

No public signature changes. The callers that cast the GetUserPrivGroup and GetPasswdChangeRecords results to object[,] therefore keep compiling, and they get the same kind of array. The parameters also pass through as before: a lone string argument is wrapped into the params array at the first helper, and GetValue then receives that array as it is, without a second wrapping. The comment at the top of the file describes how single values and whole results are read, so it has to name the new route.

Tests should pin the fallbacks, since those are what a refactoring like this could quietly disturb. I would check an unknown user against GetUserNumbyID, GetUsername and CheckSuper, a NULL issuper, an unknown bitID, and a bitID whose stored value is 0, which should still reach the privilege check. For CheckUser, an unknown user with an empty password must stay refused. For the arrays, a user with no rows should still give a first dimension of 0 and the full number of columns.

@@ -1,9 +1,10 @@
 /*
  * Answers user, login and privilege questions against the user database through the DBAdapter it
- * is given. Single values go through GetValue, which turns DBNull into null. Whole results go
- * through GetArray, which copies them into a two-dimensional object array. Bit privileges are
- * decided by FlowServer.UserDB over the same adapter. GetBitIDPrivilege first looks up the bit
- * value that belongs to a bit identifier.
+ * is given. Single values go through GetText or GetNumber, which read them with GetValue and
+ * return null when there is no row or the column is NULL. Whole results go through GetArray,
+ * which buffers the rows and has ToArray copy them into a two-dimensional object array. Bit
+ * privileges are decided by FlowServer.UserDB over the same adapter. GetBitIDPrivilege first
+ * looks up the bit value that belongs to a bit identifier.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,46 @@
             return obj == DBNull.Value ? null : obj;
         }
 
+        private string GetText(string strSql, params object[] args)
+        {
+            object obj = GetValue(strSql, args);
+            // A missing value stays null instead of becoming an empty string, because CheckUser
+            // has to tell the two apart. Callers that want a default add their own.
+            return obj == null ? null : obj.ToString();
+        }
+
+        private int? GetNumber(string strSql, params object[] args)
+        {
+            object obj = GetValue(strSql, args);
+            // A missing value stays null instead of becoming 0, because 0 can be a stored number
+            // as well. Callers that want a default add their own.
+            if (obj == null)
+                return null;
+            return Convert.ToInt32(obj);
+        }
+
         private object[,] GetArray(string strSql, params object[] args)
         {
-            List<object[]> lstRow = new List<object[]>();
-            int nCol = 0;
             using (IDataReader r = dbU.ExecuteReader(strSql, args))
             {
-                nCol = r.FieldCount;
+                // Rows are buffered in a list first because the count is unknown until the reader
+                // ends.
+                List<object[]> lstRow = new List<object[]>();
+                int nCol = r.FieldCount;
                 while (r.Read())
                 {
                     object[] arrRow = new object[nCol];
                     r.GetValues(arrRow);
                     lstRow.Add(arrRow);
                 }
+                return ToArray(lstRow, nCol);
             }
-            // Rows are buffered in a list first because the count is unknown until the reader
-            // ends. An empty result gives a 0 × FieldCount array.
+        }
+
+        private static object[,] ToArray(List<object[]> lstRow, int nCol)
+        {
+            // The column count is passed in because an empty result has no row to take it from.
+            // Such a result gives a 0 × nCol array.
             object[,] arr = new object[lstRow.Count, nCol];
             for (int i = 0; i < lstRow.Count; i++)
                 for (int j = 0; j < nCol; j++)
@@ -61,23 +86,21 @@
         /// </summary>
         public bool CheckUser(string strUserID, string strPassword)
         {
-            object obj = GetValue("SELECT userpwd FROM dbUser WHERE userid={0} AND usertype=1", strUserID);
+            string strStored = GetText("SELECT userpwd FROM dbUser WHERE userid={0} AND usertype=1", strUserID);
             // The comparison ignores case, so an uppercase hex digest still matches. A null
             // password, an unknown user, or a usertype other than 1 fails.
-            return obj != null && strPassword != null && string.Equals(obj.ToString(), strPassword, StringComparison.OrdinalIgnoreCase);
+            return strStored != null && strPassword != null && string.Equals(strStored, strPassword, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool CheckSuper(string strUserID)
         {
-            object obj = GetValue("SELECT issuper FROM dbUser WHERE userid={0}", strUserID);
-            // A NULL issuper or any value other than 1 means not super.
-            return obj != null && Convert.ToInt32(obj) == 1;
+            // An unknown user, a NULL issuper or any value other than 1 means not super.
+            return GetNumber("SELECT issuper FROM dbUser WHERE userid={0}", strUserID) == 1;
         }
 
         public string GetUserIDByNum(int nUserNum)
         {
-            object obj = GetValue("SELECT userid FROM dbUser WHERE usernum={0}", nUserNum);
-            return obj == null ? string.Empty : obj.ToString();
+            return GetText("SELECT userid FROM dbUser WHERE usernum={0}", nUserNum) ?? string.Empty;
         }
 
         /// <summary>
@@ -85,14 +108,12 @@
         /// </summary>
         public int GetUserNumbyID(string strUserID)
         {
-            object obj = GetValue("SELECT usernum FROM dbUser WHERE userid={0}", strUserID);
-            return obj == null ? 0 : Convert.ToInt32(obj);
+            return GetNumber("SELECT usernum FROM dbUser WHERE userid={0}", strUserID) ?? 0;
         }
 
         public string GetUsername(string strUserID)
         {
-            object obj = GetValue("SELECT username FROM dbUser WHERE userid={0}", strUserID);
-            return obj == null ? string.Empty : obj.ToString();
+            return GetText("SELECT username FROM dbUser WHERE userid={0}", strUserID) ?? string.Empty;
         }
 
         /// <summary>
@@ -109,9 +130,10 @@
         /// </summary>
         public int GetBitIDPrivilege(int nUserNum, string strBitID)
         {
-            object obj = GetValue("SELECT bitValue FROM tbprivbits WHERE bitID={0}", strBitID);
-            // An unknown bit identifier counts as no privilege rather than an error.
-            return obj == null ? 0 : GetBitPrivilege(nUserNum, Convert.ToInt32(obj));
+            int? nBitValue = GetNumber("SELECT bitValue FROM tbprivbits WHERE bitID={0}", strBitID);
+            // An unknown bit identifier counts as no privilege rather than an error. A stored bit
+            // value of 0 is a known one and is still checked.
+            return nBitValue.HasValue ? GetBitPrivilege(nUserNum, nBitValue.Value) : 0;
         }
 
         /// <summary>
